The circular ribbon toggle breaks as soon as one of its options has no ribbon icon or no ribbon text. A click makes that option active and then fails on the lookup, so the button stops cycling and listeners hear nothing. A button with only one usable option also raises an option change on every click even though nothing changed. The toggle should cycle only through options it can actually show, skipping the rest and wrapping as it does now. A click that cannot reach a different showable option should do nothing and notify no one.

Right now OnClick moves mActiveOption to mActiveOption.Next, or back to mOptions.First when Next is null. It then calls UpdateRibbonControl and FireOptionChangeEvent without any further check. UpdateRibbonControl looks up both mOptionRibbonIcons and mOptionRibbonTexts by mActiveOption.Value. The comment there already says that every option needs an entry in both lookups. Nothing enforces that, though. The step blindly lands on whatever node comes next.

Take three options, "Forward", "Reverse" and "Both", where the icon lookup has no "Reverse" entry. The active option is "Forward", and the user clicks. mActiveOption becomes "Reverse", and the icon indexer then probably throws because the key is missing. The exception escapes before FireOptionChangeEvent runs. The behavior is now left pointing at an option the button can never display, and listeners were never told. Every later click starts from that broken state.

The fix I want is for the cycle to include only options that have both an icon and a text. Everything else is stepped over. The wrap-around rule stays the same: after the last node comes mOptions.First. I considered filling in placeholder text or a default icon for incomplete options instead. I don't like it, because the button would show something the command author never defined. Skipping matches what the existing comment already assumes, which is that an option without entries is not meant to appear on the button.

The step itself goes into a private helper that moves mActiveOption and reports whether it changed anything. Keeping it in a helper means OnClick still reads as "step, refresh, notify". It also keeps the wrap logic in one place. The helper uses var for the candidate node, so I don't have to spell out the node's element type. The type comes from the base class and is probably a string, since the pull-direction listener receives the new option as a string.

The search starts at mActiveOption and walks forward with the same Next-or-First rule. It stops at the first candidate whose value is a key in both lookups. If it comes back around to mActiveOption without finding one, no other option can be shown, so it returns false and leaves mActiveOption unchanged. I also bound the walk by mOptions.Count steps. If mActiveOption is a node from another list, or the loop otherwise never meets it again, the walk still ends. Stepping Count times from a node inside the list lands back on it, so the bound never cuts a legitimate search short.

OnClick keeps its early return when mActiveOption is null. It then returns without refreshing or notifying whenever the helper reports no move. This changes what listeners see. A toggle with a single option used to fire an option change carrying the same option on every click. Now it fires nothing. The same holds when every other option lacks entries. I think that is correct, since no option actually changed. The task states it so that nobody is surprised by it.

UpdateRibbonControl also needs to stop throwing. A second small helper says whether the active option exists and has both entries. UpdateRibbonControl returns early when it doesn't, just as it already does when mButton is null. In that case the button keeps whatever icon and text it had before. This case can still happen even with the new click logic. The base class may set an active option that has no entries, and CreateRibbonUIRepresentation and Advise call UpdateRibbonControl directly. I chose not to reassign the active option inside UpdateRibbonControl. That would change the option silently, without an event, and a refresh method should not change state.

The helper that checks the active option includes its own null test. That lets UpdateRibbonControl's guard stay a single condition, and it covers the existing "mActiveOption == null" check there. RibbonOnOffToggleBehavior overrides UpdateRibbonControl, so the new guard in the base body only matters where that override calls the base. The click path is inherited unchanged. I still need to check whether the on/off subclass relies on the old behavior of firing when clicked with a single option. It probably has exactly two options, both with entries, so its behavior stays as it was.

The draft-face command uses this class as the ribbon part of a generic option command state. It reacts to option changes to flip the pull direction. With two fully described options, a click from the first moves to the second and fires, and a click from the second wraps to the first and fires, exactly as today. So that caller sees no difference.

The comment at the top of the file and the class summary both describe a click as moving to the next option. I'll reword them to say that options without an icon or text are skipped, and that a click which cannot reach another option changes nothing. The comment in UpdateRibbonControl will say that an incomplete active option leaves the button untouched instead of implying the lookup always succeeds. The comment in OnClick about Next being null on the last node moves into the step helper, where the wrap now happens.

A test should cover several cases. First, three options with the middle one missing its icon: clicking from the first lands on the third and fires once with the third's value. Clicking again wraps to the first. Second, a single option: clicks neither fire an event nor change the button. Third, two options where the second lacks a text: clicking from the first changes nothing. Finally, an active option without entries should let UpdateRibbonControl return without throwing and leave the button's icon and text unchanged.

@@ -1,9 +1,12 @@
 /*
- * Drives a single ribbon button that steps through the options of its behavior.
+ * Drives a single ribbon button that steps through the options of its behavior. Only options with
+ * both a ribbon icon and a ribbon text take part in the cycle; the others are stepped over.
  * CreateRibbonUIRepresentation finds or creates the button in the page group and makes this object
- * its handler. OnClick moves the active option on, wrapping to the first, then refreshes the
- * button and raises the option change event. Advise and UnAdvise attach and drop the button, and
- * UpdateRibbonControl does nothing while no button or active option is set.
+ * its handler. OnClick moves the active option on to the next option that can be shown, wrapping
+ * to the first, then refreshes the button and raises the option change event. When no other option
+ * can be shown the click changes nothing and raises no event. Advise and UnAdvise attach and drop
+ * the button, and UpdateRibbonControl does nothing while no button is set or the active option has
+ * no icon or text.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Handlers;
@@ -14,7 +17,9 @@
     /// 
     /// <summary>
     /// Ribbon option behavior with one button: each click makes the next option active, and
-    /// after the last one the first. The button shows the active option's icon and text.
+    /// after the last one the first. The button shows the active option's icon and text, so
+    /// options missing either of them are skipped by the click. A click that cannot reach
+    /// another such option leaves the active option as it is and raises no event.
     /// </summary>
     /// 
     public class RibbonCircularToggleBehavior : OptionRibbonImplementation, IRibbonControlButtonHandler
@@ -51,18 +56,19 @@
 
         public override void UpdateRibbonControl()
         {
-            if (mButton == null || mActiveOption == null)
+            // The icon and text lookups are keyed by the active option's value. An active option
+            // missing from either of them leaves the button as it is rather than failing the lookup.
+            if (mButton == null || !IsActiveOptionDisplayable())
             {
                 return;
             }
-            // The icon and text lookups are keyed by the active option's value, so each option
-            // needs an entry in both.
             mButton.Icon = mOptionRibbonIcons[mActiveOption.Value];
             mButton.Text = mOptionRibbonTexts[mActiveOption.Value];
         }
 
         /// <summary>
-        /// The click moves on to the next option and tells the listeners.
+        /// The click moves on to the next option that can be shown and tells the listeners.
+        /// When there is no such option the click does nothing.
         /// </summary>
         public void OnClick(IRibbonControlButton button)
         {
@@ -71,8 +77,10 @@
                 return;
             }
 
-            // Next is null on the last node, so the choice wraps back to the first option.
-            mActiveOption = mActiveOption.Next ?? mOptions.First;
+            if (!StepToNextDisplayableOption())
+            {
+                return;
+            }
 
             UpdateRibbonControl();
             FireOptionChangeEvent();
@@ -94,5 +102,41 @@
         public void OnPreCreate(IControl control)
         {
         }
+
+        /// <summary>
+        /// Whether the active option has both an icon and a text to show on the button.
+        /// </summary>
+        private bool IsActiveOptionDisplayable()
+        {
+            return mActiveOption != null
+                && mOptionRibbonIcons.ContainsKey(mActiveOption.Value)
+                && mOptionRibbonTexts.ContainsKey(mActiveOption.Value);
+        }
+
+        /// <summary>
+        /// Moves the active option on to the next option that has both an icon and a text,
+        /// wrapping past the last option to the first. Returns false, leaving the active option
+        /// as it is, when no other option can be shown on the button.
+        /// </summary>
+        private bool StepToNextDisplayableOption()
+        {
+            var candidate = mActiveOption;
+            for (int step = 0; step < mOptions.Count; step++)
+            {
+                // Next is null on the last node, so the search wraps back to the first option.
+                candidate = candidate.Next ?? mOptions.First;
+                if (candidate == null || candidate == mActiveOption)
+                {
+                    return false;
+                }
+                if (mOptionRibbonIcons.ContainsKey(candidate.Value)
+                    && mOptionRibbonTexts.ContainsKey(candidate.Value))
+                {
+                    mActiveOption = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
